When several transactions could be the other half of a transfer, the match dialog always preselects the first in the list, even when a later one fits the source better. A quick confirmation can then link the wrong pair. With a single match, the user has to work out any date or amount difference alone.

Preselect the candidate nearest the source in amount (ignoring sign), then in date, with ties going to the earlier row. For a single match, state the difference beside its date or amount whenever there is one. Row order and calling code should stay as they are.

ShowAsync receives the source date and the source amount, yet it does not use either of them when it decides which candidate starts out selected. The rows are built with IsSelected = i == 0, so the default is purely positional. Whatever the caller happens to put first is what the user sees as the suggested answer, and a preselected row in a dialog like this reads as a recommendation.

That would be harmless if the list always arrived with the best match at the front. The two view models that call this dialog get their candidates from somewhere in the banking layer, and whether that code sorts by closeness still has to be checked. Even if it does today, nothing in ShowAsync states or enforces that expectation, and the dialog holds everything it needs to make the decision itself. I prefer it to own its default.

The single-match case has a related gap. There the date goes through ToString("MM/dd/yyyy") and the amount through ToString("C2"), and nothing relates either one to the source. The user has to compare two dates and two amounts by eye, when the only question being asked is whether they belong together. A short remark when they differ answers it directly, and it rests on the same two comparisons that the preselection needs.

For the ranking I compare amount first and date second. Both halves of a transfer should carry the same sum, while posting dates commonly drift by a few days between accounts, so a matching amount is the stronger evidence. The signs normally oppose each other, one account losing what the other gains, so I compare magnitudes. Subtracting the signed values would make a perfect transfer look like a gap of twice its amount. The displayed amount keeps its own sign, so a pair with matching signs can still be spotted.

I considered sorting the candidates by closeness and keeping the first-row default. That would be shorter, but it would reorder the rows on screen, and the order the caller supplies may mean something, such as chronology or grouping by account. Finding an index and marking only that row leaves the sequence alone. I also considered folding payee similarity into the score, but the two sides of a transfer often carry quite different descriptions, so it would add guesswork to a rule that should be easy to explain.

Take a source dated 03/05/2024 for -500.00 with two candidates, the first on 03/01/2024 for 500.00 and the second on 03/05/2024 for 500.00. Under the present lines the first row gets IsSelected true, although it lies four days away and the other falls on the same day. Under the new lines both amount gaps are zero, the day gaps are 4 and 0, and the second row is selected. If the second candidate were for 480.00 instead, its amount gap of 20.00 would lose to zero and the first row would stay the default in spite of its date.

Now take the same source with one candidate on 03/07/2024 for 497.50. Today, with US formatting, the dialog gets "03/07/2024" and "$497.50". With the change it gets "03/07/2024 (2 days later)" and "$497.50 (differs by $2.50)". A lone candidate on 03/05/2024 for 500.00 still yields "03/05/2024" and "$500.00", because I add a remark only when there is a difference to report. A note on every match would teach people to skip over it.

Ties need a definite answer. The search replaces its best index only when a candidate is strictly closer, so equal candidates leave the earliest one selected, which agrees with the present default. An empty list returns index 0, and since the Select then has no items to project, no row is marked and nothing is indexed out of range. A list of one always gives index 0, so its row is selected just as it is now.

The date wording needs some care too. The offset is the match's DayNumber minus the source's, so a positive value means the match comes later and a negative one means it comes earlier. I use the absolute value for the count and choose "day" for exactly one. DayNumber counts whole calendar days, so month ends and leap years need no handling of their own. This relies on the DTO's Date being a DateOnly like the source date, which it probably is, given that both are formatted with the same pattern.

For presentation I reuse SingleMatchDate and SingleMatchAmountDisplay and introduce no new bindable properties. The markup probably binds to those strings already, so the remark shows up without any change there. The cost is somewhat longer text, and the layout should be looked at once with both remarks present to make sure nothing is clipped. Because the two properties would then carry more than a bare date and a bare amount, I document that on each of them. With several candidates the rows keep their raw Date and Amount values, so the remarks belong to the single-match view only.

The signature of ShowAsync and the tuple it returns stay as they are, so both callers compile unchanged and read the same kind of answer. What can differ for them is the id that comes back when a user accepts the default among several candidates, which is the whole point. The comments that promise the first row as the default would become false, so they have to be reworded, and a summary on ShowAsync is a sensible place to state the rule for whoever calls it next.

A test should pin the ranking first: a later row with the nearer date wins when the amounts are equal, an exact amount beats a nearer date, opposite signs count as no difference, and a full tie keeps the earlier row. For the text it should cover a one-day gap in each direction, a gap of several days, and the plain output when nothing differs. The helpers are private and the only way in is a modal window, so such tests would probably go through a headless Avalonia window, or else the helpers could be made internal later if that proves too heavy.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice between linking a source transaction to one of several candidate matches,
  * creating a new one, or cancelling. ShowAsync copies the source details and candidate DTOs into
- * display strings and selectable rows, makes the window its own DataContext so the markup binds to
+ * display strings and selectable rows, preselects the row closest to the source in amount and then
+ * date, makes the window its own DataContext so the markup binds to
  * these properties, then awaits the modal. Each button handler records a Result and closes, and
  * ShowAsync returns that Result with any chosen transaction id.
  */
@@ -38,8 +39,14 @@
     public bool IsSingleMatch { get; set; }
     public bool IsMultipleMatch { get; set; }
     public string SingleMatchAccountName { get; set; } = "";
+    /// <summary>
+    /// The match's date, followed by its distance from the source date when the two differ.
+    /// </summary>
     public string SingleMatchDate { get; set; } = "";
     public string SingleMatchPayee { get; set; } = "";
+    /// <summary>
+    /// The match's amount, followed by the difference when its size is not that of the source.
+    /// </summary>
     public string SingleMatchAmountDisplay { get; set; } = "";
     public List<SelectableMatchCandidate> Candidates { get; set; } = [];
 
@@ -78,6 +85,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the dialog and returns the user's choice. Candidates are listed in the order given;
+    /// the one closest to the source in amount, then in date, starts out selected.
+    /// </summary>
     public static async Task<(TransferMatchResult Result, Guid? SelectedMatchId)> ShowAsync(
         Window owner,
         string sourceAccountName,
@@ -94,7 +105,8 @@
             SourceAmountDisplay = sourceAmount.ToString("C2")
         };
 
-        // Build selectable candidates - first one is selected by default
+        // Build selectable candidates - the closest one is selected by default
+        var closestIndex = FindClosestCandidateIndex(sourceDate, sourceAmount, candidates);
         var selectable = candidates.Select((c, i) => new SelectableMatchCandidate
         {
             TransactionId = c.TransactionId,
@@ -102,7 +114,7 @@
             Date = c.Date,
             PayeeName = c.PayeeName,
             Amount = c.Amount,
-            IsSelected = i == 0 // Default select first one
+            IsSelected = i == closestIndex
         }).ToList();
 
         dialog.Candidates = selectable;
@@ -114,9 +126,9 @@
         {
             var first = candidates[0];
             dialog.SingleMatchAccountName = first.AccountName;
-            dialog.SingleMatchDate = first.Date.ToString("MM/dd/yyyy");
+            dialog.SingleMatchDate = FormatMatchDate(sourceDate, first.Date);
             dialog.SingleMatchPayee = first.PayeeName;
-            dialog.SingleMatchAmountDisplay = first.Amount.ToString("C2");
+            dialog.SingleMatchAmountDisplay = FormatMatchAmount(sourceAmount, first.Amount);
         }
 
         dialog.DataContext = dialog;
@@ -125,4 +137,61 @@
 
         return (dialog.Result, dialog.SelectedMatchTransactionId);
     }
+
+    /// <summary>
+    /// Amount outranks date, because both sides of a transfer should carry the same sum while
+    /// their posting dates often drift apart. On a full tie the earlier candidate wins.
+    /// </summary>
+    private static int FindClosestCandidateIndex(
+        DateOnly sourceDate,
+        decimal sourceAmount,
+        IReadOnlyList<TransferMatchCandidateDto> candidates)
+    {
+        var closestIndex = 0;
+        var closestAmountGap = decimal.MaxValue;
+        var closestDayGap = int.MaxValue;
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var amountGap = GetAmountGap(sourceAmount, candidates[i].Amount);
+            var dayGap = Math.Abs(GetDayOffset(sourceDate, candidates[i].Date));
+
+            var isCloser = amountGap < closestAmountGap
+                || (amountGap == closestAmountGap && dayGap < closestDayGap);
+            if (!isCloser) continue;
+
+            closestIndex = i;
+            closestAmountGap = amountGap;
+            closestDayGap = dayGap;
+        }
+
+        return closestIndex;
+    }
+
+    // The two sides of a transfer have opposite signs, so only the magnitudes are compared.
+    private static decimal GetAmountGap(decimal sourceAmount, decimal matchAmount) =>
+        Math.Abs(Math.Abs(sourceAmount) - Math.Abs(matchAmount));
+
+    // Positive when the match is dated after the source.
+    private static int GetDayOffset(DateOnly sourceDate, DateOnly matchDate) =>
+        matchDate.DayNumber - sourceDate.DayNumber;
+
+    private static string FormatMatchDate(DateOnly sourceDate, DateOnly matchDate)
+    {
+        var display = matchDate.ToString("MM/dd/yyyy");
+        var dayOffset = GetDayOffset(sourceDate, matchDate);
+        if (dayOffset == 0) return display;
+
+        var days = Math.Abs(dayOffset);
+        var unit = days == 1 ? "day" : "days";
+        var direction = dayOffset > 0 ? "later" : "earlier";
+        return $"{display} ({days} {unit} {direction})";
+    }
+
+    private static string FormatMatchAmount(decimal sourceAmount, decimal matchAmount)
+    {
+        var display = matchAmount.ToString("C2");
+        var gap = GetAmountGap(sourceAmount, matchAmount);
+        return gap == 0 ? display : $"{display} (differs by {gap.ToString("C2")})";
+    }
 }
